The first-steps item tells the view which part to show, text or element, and carries the "show again" flag together with its inverse. None of these changes ever reaches a bound view. When the window falls back to the error text, or turns the content string into a text block, the screen keeps its old layout. Ticking "don't show again" also leaves any control bound to the other flag out of date. The item should report each real change to its bindable state, so the page and the checkbox stay correct without rebuilding the view.

The item is a small view model for one first-steps page. It holds a content string or a ready element, and an optional cached FlowDocument. It also exposes two computed Visibility properties, ContentTextVisibility and ContentVisibility. The first is Visible only while the string is non-empty. The second is Visible only while an element exists. ShowAgain and DontShowAgain read and write one boolean, m_bShowAgain.

Every property here is a plain CLR getter, and the class does not implement INotifyPropertyChanged. A WPF binding reads such a property once, when the binding is set up. After that it never hears about later changes. That is fine for a value that never changes. Several values here do change after construction.

InvalidateRTF is the clearest case. It sets m_strContent to null and puts a new TextBlock with "Error loading information page" into m_eltContent. That moves ContentTextVisibility from Visible to Collapsed and ContentVisibility from Collapsed to Visible. The window calls it on its current item when loading the RTF resource fails. That item is probably already bound by then, so the view keeps showing an empty text area and never shows the error element. BuildTextBlock does the same switch from text mode to element mode. The Document setter stores a document after the item was created, so anything bound to Document also sees stale data.

The flag pair has the same weakness, and the comment on DontShowAgain promises more than the code does. It says the property exists for a control that binds to a "don't show again" state, and that setting either property updates both. The field is shared, but a binding on DontShowAgain is never told when ShowAgain changes, and the reverse is also true. The manager sets item.ShowAgain = true to re-enable a page. Take an item whose flag was false, so DontShowAgain reads true. After that call, both getters give the new values, but a checkbox bound to DontShowAgain probably stays ticked on screen.

The fix belongs in this class. It owns the state, and it is the only place that knows which derived properties move together. I will make the class implement INotifyPropertyChanged. That needs a using for System.ComponentModel and a public PropertyChanged event. A protected OnPropertyChanged takes any number of names, copies the handler once and raises one event per name. Taking several names keeps each call site to one line, because most changes here affect two or four properties at once.

I considered two other approaches. One is to have the window reset its DataContext after every mode switch. That puts knowledge of this class's internals into the window. It would also miss the flag change made by the manager, which has nothing to do with the window's load path. The other is to derive from DependencyObject and turn these into dependency properties. That changes the base class, ties the item to the dispatcher thread, and the manager creates a static instance and fills a dictionary. It is far too heavy for a class that only needs to report changes. INotifyPropertyChanged is the usual contract for a view model, and WPF bindings already listen for it.

I also considered raising one event with an empty property name, which WPF reads as "everything changed". That is simpler, but it tells other listeners nothing specific and makes the view re-read Document even when only the flag changed. So I name the properties explicitly.

Switching between text mode and element mode always affects the same four properties: ContentText, ContentTextVisibility, Content and ContentVisibility. A private helper raises those four names. InvalidateRTF and BuildTextBlock both call it, so the two methods cannot drift apart. InvalidateRTF calls it every time, because it always makes a new TextBlock, so Content changes on every call even if the item was already in element mode. BuildTextBlock calls it only after it has built a block. Its early return, when an element already exists, changes nothing and should stay silent. Both methods keep their return values, texts and the 800 unit MaxWidth exactly as they are.

The ShowAgain setter raises events only when the value really changes, and then raises both ShowAgain and DontShowAgain. The DontShowAgain setter now goes through ShowAgain = !value instead of writing the field itself. That keeps the comparison and the notification in one place. The guard also matters for two-way bindings. When a checkbox writes DontShowAgain, the event makes the binding read the value back. Without the guard, a listener that writes back could loop. With it, the second write sees an equal value and returns.

The Document setter gets the same guard, using ReferenceEquals. Assigning the same cached FlowDocument again, which the window may do when it reloads the document for an item, does not cause a pointless refresh.

Callers see nothing new except the event. The item is still built from a string or an element. BuildTextBlock still always returns true. The default for the flag is still true. Each getter returns exactly what it returns today. The manager's item.ShowAgain = true and its check of !item.ShowAgain behave as before. The window's use of ContentText, Document and InvalidateRTF compiles and gives the same values. A caller that never subscribes sees no difference. When nobody is subscribed, the handler copy is null and OnPropertyChanged returns before creating any event args.

Take a concrete example: an item built from "ImportTab.rtf" whose resource fails to load. Today, after InvalidateRTF, ContentText returns null, ContentTextVisibility returns Collapsed, ContentVisibility returns Visible and Content returns the error TextBlock. A view bound earlier still shows Visible/Collapsed and a null element, so the page looks blank. With notification, the same call fires four events, and the view re-reads those four values and shows the error text. Another example: an item where ShowAgain is false. Setting ShowAgain = true today changes both getters but sends nothing. It will now fire ShowAgain and DontShowAgain once each. Setting it to true a second time will fire nothing.

I also have to fix comments that become wrong or incomplete. The file header now says that the item reports mode, document and flag changes. The InvalidateRTF and BuildTextBlock summaries say that the view is told about both parts. The DontShowAgain summary now also says bindings on both properties are notified. The constructor comment about text mode is still accurate and stays as it is.

A test should subscribe to PropertyChanged and record the names. BuildTextBlock on a text item should give the four content names once. A second call should give nothing. InvalidateRTF should give the four names every time it is called. Changing ShowAgain from true to false should give ShowAgain and DontShowAgain. Setting DontShowAgain = true afterwards should give nothing. Setting Document to a new instance should give Document, and assigning that same instance again should give nothing. The test should also check that every getter still returns what it returned before, for example that Content holds a TextBlock with MaxWidth 800 after BuildTextBlock.

@@ -2,8 +2,11 @@
  * Holds one first-steps page, either as a content string or as a ready UI element. The window uses
  * the content string as a resource file name and caches the RTF document it loads in Document.
  * Visibility properties tell the view which of the text or element parts to show. A single flag
- * backs both ShowAgain and its inverse DontShowAgain.
+ * backs both ShowAgain and its inverse DontShowAgain. The item raises PropertyChanged whenever
+ * it switches between text and element mode, gets a new document or has its flag changed, so
+ * bindings on the view follow those changes without being rebuilt.
  */
+using System.ComponentModel;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows;
@@ -13,15 +16,47 @@
     /// <summary>
     /// An instance class of a RTF step message or etc...
     /// </summary>
-    public class FirstStepItem
+    public class FirstStepItem : INotifyPropertyChanged
     {
         System.Windows.Documents.FlowDocument m_document;
         string m_strContent;
         FrameworkElement m_eltContent;
 
         /// <summary>
+        /// Raised when a property the view binds to changes its value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given property name, in the given order.
+        /// </summary>
+        protected void OnPropertyChanged(params string[] i_names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string name in i_names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the item moved between text and element mode, which changes both
+        /// parts and both of their visibilities.
+        /// </summary>
+        private void NotifyContentModeChanged()
+        {
+            OnPropertyChanged("ContentText", "ContentTextVisibility", "Content", "ContentVisibility");
+        }
+
+        /// <summary>
         /// Switches the item to element mode with a fixed error text. Clearing the string collapses
-        /// the text part and makes the window stop treating it as a resource name.
+        /// the text part and makes the window stop treating it as a resource name. The view is
+        /// notified of both parts and their visibility, since a new element is made on every call.
         /// </summary>
         public void InvalidateRTF()
         {
@@ -31,6 +66,8 @@
             tb.Text = "Error loading information page";
 
             m_eltContent = tb;
+
+            NotifyContentModeChanged();
         }
 
         public FlowDocument Document
@@ -41,7 +78,13 @@
             }
             set
             {
+                if (ReferenceEquals(m_document, value))
+                {
+                    return;
+                }
+
                 m_document = value;
+                OnPropertyChanged("Document");
             }
         }
 
@@ -68,7 +111,8 @@
         /// <summary>
         /// Turns the content string into a wrapping TextBlock, at most 800 units wide. The string
         /// is then dropped, so the item moves from text mode to element mode. Returns true without
-        /// change if an element already exists, and it always returns true.
+        /// change if an element already exists, and it always returns true. When a block is built,
+        /// the view is notified of both parts and their visibility.
         /// </summary>
         public bool BuildTextBlock()
         {
@@ -86,6 +130,8 @@
             m_strContent = null;
 
             m_eltContent = tb;
+
+            NotifyContentModeChanged();
             return true;
         }
 
@@ -121,13 +167,19 @@
             }
             set
             {
+                if (m_bShowAgain == value)
+                {
+                    return;
+                }
+
                 m_bShowAgain = value;
+                OnPropertyChanged("ShowAgain", "DontShowAgain");
             }
         }
 
         /// <summary>
         /// Inverse view of the same flag, for a control that binds to a "don't show again" state;
-        /// setting either property updates both.
+        /// setting either property updates both and notifies bindings on both.
         /// </summary>
         public bool DontShowAgain
         {
@@ -137,7 +189,7 @@
             }
             set
             {
-                m_bShowAgain = !value;
+                ShowAgain = !value;
             }
         }
 
